Cost center validation only rejects a saved record that points directly at itself. A record can still be placed under one of its own descendants, which leaves the hierarchy circular. Validation should refuse that too, at any depth the loaded list reveals, with the same message.

The check in blValidData compares two values on the first CostCenter row: it fails when PKID is above 0 and equals FKCostCenterID. I read FKCostCenterID as the link to the parent, so this catches a loop of length one and nothing longer. Take record 5 being moved under 8, while 8 already sits under 5. The comparison is 5 against 8, no message is set, and the two records end up above each other.

The answer needs the other records' links, and this object already has a typed list dataset beside the one being edited; wsCostCenter takes its own dsCostCenterList from here. Climbing through that list avoids a new stored procedure, which would have to exist in the database first. The climb starts from the parent on the edited row, so the record's old parent in the list never matters: the walk stops as soon as it reaches the record. For 5 under 8, the first step sees 8, finds its link to 5, and the second step matches. For 5 under 5 the first step matches, so the direct case still fails as it does today, and a record with PKID 0 still skips the check.

A loop that is already stored among other records must not hang validation. If 11 and 12 point at each other and 5 is put under 11, the climb never meets 5, so I cap it by the list's row count and let it return false. A parent that is absent from the list, an empty link, or a link of 0 also ends the climb. With an empty list, only the direct self-reference is caught, so it remains to be checked that the screen has loaded the list before validating.

I keep the SameCostCenter message key, because a new key would need text defined elsewhere; its wording probably deserves a look for the indirect case. Tests should pin down the direct loop, a two-step and a three-step loop, a valid move under an unrelated record, and the 11 and 12 case finishing without a message from this check.

@@ -3,8 +3,8 @@
  * datasets and at its stored procedure, table and column names, then overrides saving and
  * validation. Saving sends dsMaster and its first row's PKID to GlobalConnection.SetAddDataXML,
  * shows any error text that comes back, and calls MasterLog only when an existing record saves
- * with a positive result. Validation reads only the first CostCenter row and returns the messages
- * it collects.
+ * with a positive result. Validation checks only the first CostCenter row, following its parents
+ * through the list dataset, and returns the messages it collects.
  */
 using System;
 using GeneralClass;
@@ -77,6 +77,22 @@
             return nRtn;
         }
 
+        // Climbs from nParentID through the loaded list; true when the climb reaches nPKID.
+        private bool IsOwnAncestor(long nPKID, long nParentID)
+        {
+            // The row count caps the climb, so a loop already stored among other rows cannot hang it.
+            for (int nStep = 0; nParentID > 0 && nStep <= dsCostCenterList.CostCenter.Rows.Count; nStep++)
+            {
+                if (nParentID == nPKID)
+                    return true;
+                System.Data.DataRow[] drParent = dsCostCenterList.CostCenter.Select("PKID = " + nParentID);
+                if (drParent.Length == 0 || drParent[0].IsNull("FKCostCenterID"))
+                    return false;
+                nParentID = SwilConvert.ToInt64(drParent[0]["FKCostCenterID"]);
+            }
+            return false;
+        }
+
         public override VelveMex.DataSets.dsMessage blValidData()
         {
             dsMessages = new VelveMex.DataSets.dsMessage();
@@ -90,9 +106,10 @@
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Cost Center"), " CostCenter ");
                     nChk = 0;
                 }
-                // A saved record may not reference itself: PKID 5 with FKCostCenterID 5 fails,
-                // while a new record (PKID 0) skips this check.
-                if (dsCostCenter.CostCenter[0].PKID > 0 && dsCostCenter.CostCenter[0].PKID == dsCostCenter.CostCenter[0].FKCostCenterID)
+                // A saved record may not sit under itself, directly or through other rows: PKID 5
+                // with FKCostCenterID 5 fails, and so does 5 under 8 when the list has 8 under 5.
+                // A new record (PKID 0) skips this check.
+                if (dsCostCenter.CostCenter[0].PKID > 0 && IsOwnAncestor(dsCostCenter.CostCenter[0].PKID, dsCostCenter.CostCenter[0].FKCostCenterID))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SameCostCenter"), " CostCenter ");
                     nChk = 0;
